The metadata mapper factory repeats several mapping rules by hand. Every geozone item type is declared twice, once as a map of its own and again in the component map's list, so a type added in only one place silently misses the component rules. Each parent that numbers its children carries its own counter and loop, and the conversion of optional numeric text is written out five times. Please restructure this so that each rule is stated once and a new geozone item type needs a single declaration. Mapped layouts, indices and exceptions must stay exactly as they are today.

The factory is mostly a list of AutoMapper registrations, and that is fine for a list. What bothers me is that three rules inside it are not stated as rules at all. They exist only as a pattern that each author copies: how geozone items join the component map, how children get their Index, and how optional numeric text becomes a nullable double.

The geozone case is the one that can really go wrong. MapGeozones creates fifteen bare maps, from GeoItem to GeoSmsText, with no configuration of their own. The component map then lists the same fifteen pairs again through Include, and only that second list gives them the member rules, the null condition and CreateAdditionalComponentProperties. Someone who adds a sixteenth type and touches only MapGeozones gets a map that compiles and registers without complaint.

The result of that slip would be quiet. A value mapped through the lone map would skip the invariant-culture parsing of Min and Max, would have null source members written over destination values, and would never get its LocalizationKey from Label. A component-typed source would probably also land on the base destination type, because the derived-type dispatch comes from the same Include. Only comments near the first list remind the author of the second.

AutoMapper lets this relation be declared from either end: Include on the base map, or IncludeBase on the derived one. Both feed the same inheritance and the same runtime dispatch, so moving the declaration to the derived side keeps the behaviour and removes the second list. I want one generic helper, MapGeozoneItem, that creates the map and ties it to the component pair, so a geozone item type is one line in one method.

I considered IncludeAllDerived on the component map, which would also remove the list. It is too greedy here: it would pull in every registered map whose types derive from the component pair, and some IO item types probably do. Those have their own AfterMap configuration, and CreateAdditionalComponentProperties could then run on items that do not get it today. An explicit line per geozone type is the safer contract.

The helper gets constraints on both type parameters: the source must derive from the metadata component and the destination from the layout component. Include already imposes that relation on its type arguments, so every existing pair satisfies it. Keeping the constraints means a mismatched pair still fails at compile time and not when the configuration is built.

Registration order deserves a thought, because MapGeozones runs its registrations separately from MapComponent and the base map may not exist yet when IncludeBase is called. AutoMapper only resolves these links when it builds the configuration, after the whole delegate has run. The present code leans on the same deferral, since Include also just names a pair of types. I keep the fifteen items in their current order anyway.

Numbering is the second repeated rule. Menu items, frames, blocks, segments, intervals, thumbs, weekdays and column components each have a private counter and a foreach, with six different counter names among them. NumberChildren takes the sequence and an assignment callback, and owns the counter. The callback is there because I cannot assume the child types share an interface with an Index property; introducing one would mean touching the layout models for no gain in output.

Take a slider with three intervals and two thumbs. Under the present loops intervalIndex gives 0, 1, 2 and thumbIndex gives 0, 1. With two calls to NumberChildren each call starts its own counter at zero, so the values are again 0, 1, 2 and 0, 1. An empty list never invokes the callback, just as the loop body never runs now, and a null list still throws NullReferenceException from the foreach.

Two sites need care. Frames must still be numbered before RemoveUnnecessaryFrames, so the call sits exactly where the loop sat and the indices keep describing the full mapped list. The column loop also does more than number: it sets ColumnLocalizationKey on each component. I keep both assignments in one callback, so a column labelled "Speed" with two components still yields indices 0 and 1, each carrying "Speed".

The third rule is the numeric one. Min, Max, MinId, MaxId and Increment each spell out the same conditional with IsNullOrEmpty, a cast null and a double.Parse with the invariant culture. A sixth numeric member, or a corrected copy, could easily lose the culture argument and only show it on a machine with a comma decimal separator. ParseOptionalDouble holds that rule, and the five members name only their source.

For example, an Increment of "0.5" parses to 0.5 today whatever the machine locale, and an empty Min gives null, which the condition in ForAllMembers then declines to write. Both hold afterwards, because the helper returns the same nullable double that the condition inspects. Text such as "abc" still raises FormatException from double.Parse. I resist improving that message here; the aim is a restructuring that nobody downstream can notice. Calling a private static method from a MapFrom expression is fine for in-memory mapping, as AutoMapper compiles the expression. It would matter only for query projection, and the existing double.Parse call with a culture argument is already a poor candidate for that.

Comments have to move with the rules. The summary on MapGeozones and the remark above its item maps both point at the Include list, which will no longer exist, and the long remark above the component map describes parsing that now belongs to the helper. Leaving them would send the next reader looking for a list that is gone.

For tests I would map a GeoRadius through a source typed as the base component and check that the destination is the derived layout type, with LocalizationKey equal to Label and Min parsed. That pins inheritance and dispatch together, ideally repeated for all fifteen pairs. Beside it I would check the numbering of a slider and of a column with several components, an empty list, and the three numeric cases of empty text, "0.5" under a comma-decimal culture, and non-numeric text.

@@ -3,10 +3,11 @@
  * items, geozones, schedules, sliders, tables, dialogs and banners) into the configurator's layout
  * models, using AutoMapper maps. Each private Map* method registers the maps for one area on the
  * shared configuration expression, and many of them add AfterMap steps that copy Name or Label
- * into LocalizationKey. Those steps also number child lists and call helper classes once the
- * members have been copied. A single helper, CreateAdditionalComponentProperties, finishes
- * components and several IO item types. The device family only reaches the IO item maps, where it
- * picks the parameter id resolver.
+ * into LocalizationKey. Those steps also number child lists, always through NumberChildren, and
+ * call helper classes once the members have been copied. A single helper,
+ * CreateAdditionalComponentProperties, finishes components and several IO item types, and
+ * MapGeozoneItem ties every geozone item map to the component map. The device family only reaches
+ * the IO item maps, where it picks the parameter id resolver.
  */
 using AutoMapper;
 using Configurator.Base.Device;
@@ -94,17 +95,7 @@
         private static void MapLayout(IMapperConfigurationExpression cfg)
         {
             cfg.CreateMap<LayoutMetadata, Layout>()
-                .AfterMap((src, dest) =>
-                {
-                    // Menu items are numbered from zero in list order, so three mapped items get
-                    // Index 0, 1 and 2; an empty list leaves nothing to number.
-                    var menuItemIndex = 0;
-                    
-                    foreach (var item in dest.MenuItems)
-                    {
-                        item.Index = menuItemIndex++;
-                    }
-                });
+                .AfterMap((src, dest) => NumberChildren(dest.MenuItems, (item, index) => item.Index = index));
 
             cfg.CreateMap<MenuItem, Shared.Models.LayoutModel.MenuItem>()
                 .AfterMap((src, dest) =>
@@ -113,12 +104,7 @@
                     // Frames are numbered before RemoveUnnecessaryFrames runs. The indices
                     // therefore reflect the full mapped list, not whatever remains after that
                     // call.
-                    var key = 0;
-                    
-                    foreach (var frame in dest.Frames)
-                    {
-                        frame.Index = key++;
-                    }
+                    NumberChildren(dest.Frames, (frame, index) => frame.Index = index);
 
                     MenuItemAfterMaps.RemoveUnnecessaryFrames(dest.Frames);
                     // This runs after the frame list has been pruned, so only the frames still
@@ -136,11 +122,7 @@
                     
                     // Blocks are numbered from zero within their frame, and numbering restarts for
                     // each frame, so the first block of every frame has Index 0.
-                    var key = 0;
-                    foreach (var block in dest.Blocks)
-                    {
-                        block.Index = key++;
-                    }
+                    NumberChildren(dest.Blocks, (block, index) => block.Index = index);
 
                     // The blocks are numbered first, so MarkFirstSwitchableItemAsDisabled sees
                     // final indices.
@@ -162,11 +144,7 @@
 
                     // Segments are numbered from zero within each block, in the order AutoMapper
                     // produced them.
-                    var key = 0;
-                    foreach (var segment in dest.Segments)
-                    {
-                        segment.Index = key++;
-                    }
+                    NumberChildren(dest.Segments, (segment, index) => segment.Index = index);
 
                     GenericAfterMaps.MarkFirstSwitchableItemAsDisabled(dest);
                 });
@@ -230,9 +208,9 @@
         }
 
         /// <summary>
-        /// Registers the geofence container maps and one map for each geozone item type. The item
-        /// maps are also listed as Include targets of the component map in MapComponent, so they
-        /// get the component member rules along with the derived-type dispatch.
+        /// Registers the geofence container maps and one map for each geozone item type. Every
+        /// item type is declared here and nowhere else: MapGeozoneItem links it to the component
+        /// map, so it gets the component member rules along with the derived-type dispatch.
         /// </summary>
         private static void MapGeozones(IMapperConfigurationExpression cfg)
         {
@@ -247,23 +225,38 @@
                     // source.
                     GeoCoordinatesAfterMaps.CreatePolygonGeoItems(dest);
                 });
-            // None of these item maps has its own configuration; it relies on the base component
-            // map in MapComponent, which lists each pair with Include.
-            cfg.CreateMap<GeoItem, Configurator.LayoutModels.Geofence.GeozoneItems.GeoItem>();
-            cfg.CreateMap<GeoSendSmsTo, Configurator.LayoutModels.Geofence.GeozoneItems.GeoSendSmsTo>();
-            cfg.CreateMap<GeoDelay, Configurator.LayoutModels.Geofence.GeozoneItems.GeoDelay>();
-            cfg.CreateMap<GeoEventualRecords, Configurator.LayoutModels.Geofence.GeozoneItems.GeoEventualRecords>();
-            cfg.CreateMap<GeoFrameBorder, Configurator.LayoutModels.Geofence.GeozoneItems.GeoFrameBorder>();
-            cfg.CreateMap<GeoGenerateEvent, Configurator.LayoutModels.Geofence.GeozoneItems.GeoGenerateEvent>();
-            cfg.CreateMap<GeoLatitude, Configurator.LayoutModels.Geofence.GeozoneItems.GeoLatitude>();
-            cfg.CreateMap<GeoLongitude, Configurator.LayoutModels.Geofence.GeozoneItems.GeoLongitude>();
-            cfg.CreateMap<GeoMaxSpeed, Configurator.LayoutModels.Geofence.GeozoneItems.GeoMaxSpeed>();
-            cfg.CreateMap<GeoOverspeeding, Configurator.LayoutModels.Geofence.GeozoneItems.GeoOverspeeding>();
-            cfg.CreateMap<GeoPolygon, Configurator.LayoutModels.Geofence.GeozoneItems.GeoPolygon>();
-            cfg.CreateMap<GeoPriority, Configurator.LayoutModels.Geofence.GeozoneItems.GeoPriority>();
-            cfg.CreateMap<GeoRadius, Configurator.LayoutModels.Geofence.GeozoneItems.GeoRadius>();
-            cfg.CreateMap<GeoShapeType, Configurator.LayoutModels.Geofence.GeozoneItems.GeoShapeType>();
-            cfg.CreateMap<GeoSmsText, Configurator.LayoutModels.Geofence.GeozoneItems.GeoSmsText>();
+
+            // A new geozone item type needs one line here; the component map does not list it.
+            MapGeozoneItem<GeoItem, Configurator.LayoutModels.Geofence.GeozoneItems.GeoItem>(cfg);
+            MapGeozoneItem<GeoSendSmsTo, Configurator.LayoutModels.Geofence.GeozoneItems.GeoSendSmsTo>(cfg);
+            MapGeozoneItem<GeoDelay, Configurator.LayoutModels.Geofence.GeozoneItems.GeoDelay>(cfg);
+            MapGeozoneItem<GeoEventualRecords, Configurator.LayoutModels.Geofence.GeozoneItems.GeoEventualRecords>(cfg);
+            MapGeozoneItem<GeoFrameBorder, Configurator.LayoutModels.Geofence.GeozoneItems.GeoFrameBorder>(cfg);
+            MapGeozoneItem<GeoGenerateEvent, Configurator.LayoutModels.Geofence.GeozoneItems.GeoGenerateEvent>(cfg);
+            MapGeozoneItem<GeoLatitude, Configurator.LayoutModels.Geofence.GeozoneItems.GeoLatitude>(cfg);
+            MapGeozoneItem<GeoLongitude, Configurator.LayoutModels.Geofence.GeozoneItems.GeoLongitude>(cfg);
+            MapGeozoneItem<GeoMaxSpeed, Configurator.LayoutModels.Geofence.GeozoneItems.GeoMaxSpeed>(cfg);
+            MapGeozoneItem<GeoOverspeeding, Configurator.LayoutModels.Geofence.GeozoneItems.GeoOverspeeding>(cfg);
+            MapGeozoneItem<GeoPolygon, Configurator.LayoutModels.Geofence.GeozoneItems.GeoPolygon>(cfg);
+            MapGeozoneItem<GeoPriority, Configurator.LayoutModels.Geofence.GeozoneItems.GeoPriority>(cfg);
+            MapGeozoneItem<GeoRadius, Configurator.LayoutModels.Geofence.GeozoneItems.GeoRadius>(cfg);
+            MapGeozoneItem<GeoShapeType, Configurator.LayoutModels.Geofence.GeozoneItems.GeoShapeType>(cfg);
+            MapGeozoneItem<GeoSmsText, Configurator.LayoutModels.Geofence.GeozoneItems.GeoSmsText>(cfg);
+        }
+
+        /// <summary>
+        /// Registers the map for one geozone item type and derives it from the base component map.
+        /// IncludeBase works in both directions: the item map inherits the component member rules,
+        /// the null condition and the AfterMap, and a source typed as Component whose runtime type
+        /// is TSource is mapped to TDestination. AutoMapper resolves the link when it builds the
+        /// configuration, so the component map may be registered later than this one.
+        /// </summary>
+        private static void MapGeozoneItem<TSource, TDestination>(IMapperConfigurationExpression cfg)
+            where TSource : MetadataGenerator.Base.Component
+            where TDestination : Configurator.LayoutModels.Component
+        {
+            cfg.CreateMap<TSource, TDestination>()
+                .IncludeBase<MetadataGenerator.Base.Component, Configurator.LayoutModels.Component>();
         }
 
         /// <summary>
@@ -379,17 +372,8 @@
                     // Intervals and thumbs are numbered separately, each from zero. A slider with
                     // three intervals and two thumbs gets interval indices 0 to 2 and thumb
                     // indices 0 to 1.
-                    var intervalIndex = 0;
-                    foreach (var interval in dest.Intervals)
-                    {
-                        interval.Index = intervalIndex++;
-                    }
-                    
-                    var thumbIndex = 0;
-                    foreach (var thumb in dest.Thumbs)
-                    {
-                        thumb.Index = thumbIndex++;
-                    }
+                    NumberChildren(dest.Intervals, (interval, index) => interval.Index = index);
+                    NumberChildren(dest.Thumbs, (thumb, index) => thumb.Index = index);
                 });
 
             cfg.CreateMap<Interval, Shared.Models.LayoutModel.SliderModels.Interval>()
@@ -407,11 +391,7 @@
                     
                     // Weekdays are numbered from zero in the order of the source list, so the
                     // first weekday listed gets 0 whatever day it names.
-                    var weekdayKey = 0;
-                    foreach (var weekday in dest.Weekdays)
-                    {
-                        weekday.Index = weekdayKey++;
-                    }
+                    NumberChildren(dest.Weekdays, (weekday, index) => weekday.Index = index);
                 });
 
             cfg.CreateMap<ScheduleSettings, Shared.Models.LayoutModel.ScheduleModels.ScheduleSettings>();
@@ -448,16 +428,14 @@
                     // "Speed" and Name "col1" gets LocalizationKey "Speed".
                     dest.LocalizationKey = src.Label ?? dest.Name;
 
-                    var componentKey = 0;
-
-                    foreach (var component in dest.Components)
+                    // Every component in the column gets a zero-based Index and the column's key.
+                    // LocalizationId is used only when both Label and Name were null, since
+                    // otherwise LocalizationKey is already set.
+                    NumberChildren(dest.Components, (component, index) =>
                     {
-                        component.Index = componentKey++;
-                        // Every component in the column gets a zero-based Index and the column's
-                        // key. LocalizationId is used only when both Label and Name were null,
-                        // since otherwise LocalizationKey is already set.
+                        component.Index = index;
                         component.ColumnLocalizationKey = dest.LocalizationKey ?? src.LocalizationId;
-                    }
+                    });
                 });
         }
 
@@ -475,38 +453,17 @@
                 .ForMember(dest => dest.LocalizationKey, opt => opt.MapFrom(src => src.Text));
 
             // Base component map: Min, Max, MinId, MaxId and Increment are stored as strings in
-            // metadata. A null or empty string becomes a null double, and any other value is
-            // parsed with the invariant culture, so "0.5" reads as 0.5 on every machine locale;
-            // text that is not a number throws FormatException. ForAllMembers then adds a
+            // metadata and are converted by ParseOptionalDouble. ForAllMembers then adds a
             // condition to every member so that null source values are not written, leaving the
-            // destination's existing value in place.
+            // destination's existing value in place. The geozone item maps inherit all of this
+            // through MapGeozoneItem, so they are not listed here.
             cfg.CreateMap<MetadataGenerator.Base.Component, Configurator.LayoutModels.Component>()
-                .Include<MetadataGenerator.Base.GeozoneItems.GeoItem, Configurator.LayoutModels.Geofence.GeozoneItems.GeoItem>()
-                .Include<MetadataGenerator.Base.GeozoneItems.GeoSendSmsTo, Configurator.LayoutModels.Geofence.GeozoneItems.GeoSendSmsTo>()
-                .Include<MetadataGenerator.Base.GeozoneItems.GeoDelay, Configurator.LayoutModels.Geofence.GeozoneItems.GeoDelay>()
-                .Include<MetadataGenerator.Base.GeozoneItems.GeoEventualRecords, Configurator.LayoutModels.Geofence.GeozoneItems.GeoEventualRecords>()
-                .Include<MetadataGenerator.Base.GeozoneItems.GeoFrameBorder, Configurator.LayoutModels.Geofence.GeozoneItems.GeoFrameBorder>()
-                .Include<MetadataGenerator.Base.GeozoneItems.GeoGenerateEvent, Configurator.LayoutModels.Geofence.GeozoneItems.GeoGenerateEvent>()
-                .Include<MetadataGenerator.Base.GeozoneItems.GeoLatitude, Configurator.LayoutModels.Geofence.GeozoneItems.GeoLatitude>()
-                .Include<MetadataGenerator.Base.GeozoneItems.GeoLongitude, Configurator.LayoutModels.Geofence.GeozoneItems.GeoLongitude>()
-                .Include<MetadataGenerator.Base.GeozoneItems.GeoMaxSpeed, Configurator.LayoutModels.Geofence.GeozoneItems.GeoMaxSpeed>()
-                .Include<MetadataGenerator.Base.GeozoneItems.GeoOverspeeding, Configurator.LayoutModels.Geofence.GeozoneItems.GeoOverspeeding>()
-                .Include<MetadataGenerator.Base.GeozoneItems.GeoPolygon, Configurator.LayoutModels.Geofence.GeozoneItems.GeoPolygon>()
-                .Include<MetadataGenerator.Base.GeozoneItems.GeoPriority, Configurator.LayoutModels.Geofence.GeozoneItems.GeoPriority>()
-                .Include<MetadataGenerator.Base.GeozoneItems.GeoRadius, Configurator.LayoutModels.Geofence.GeozoneItems.GeoRadius>()
-                .Include<MetadataGenerator.Base.GeozoneItems.GeoShapeType, Configurator.LayoutModels.Geofence.GeozoneItems.GeoShapeType>()
-                .Include<MetadataGenerator.Base.GeozoneItems.GeoSmsText, Configurator.LayoutModels.Geofence.GeozoneItems.GeoSmsText>()
                 .AfterMap(CreateAdditionalComponentProperties)
-                .ForMember(dest => dest.Min, opt =>
-                    opt.MapFrom(src => string.IsNullOrEmpty(src.Min) ? (double?) null : double.Parse(src.Min, CultureInfo.InvariantCulture)))
-                .ForMember(dest => dest.Max, opt =>
-                    opt.MapFrom(src => string.IsNullOrEmpty(src.Max) ? (double?) null : double.Parse(src.Max, CultureInfo.InvariantCulture)))
-                .ForMember(dest => dest.MinId, opt =>
-                    opt.MapFrom(src => string.IsNullOrEmpty(src.MinId) ? (double?) null : double.Parse(src.MinId, CultureInfo.InvariantCulture)))
-                .ForMember(dest => dest.MaxId, opt => 
-                    opt.MapFrom(src => string.IsNullOrEmpty(src.MaxId) ? (double?) null : double.Parse(src.MaxId, CultureInfo.InvariantCulture)))
-                .ForMember(dest => dest.Increment, opt =>
-                    opt.MapFrom(src => string.IsNullOrEmpty(src.Increment) ? (double?) null : double.Parse(src.Increment, CultureInfo.InvariantCulture)))
+                .ForMember(dest => dest.Min, opt => opt.MapFrom(src => ParseOptionalDouble(src.Min)))
+                .ForMember(dest => dest.Max, opt => opt.MapFrom(src => ParseOptionalDouble(src.Max)))
+                .ForMember(dest => dest.MinId, opt => opt.MapFrom(src => ParseOptionalDouble(src.MinId)))
+                .ForMember(dest => dest.MaxId, opt => opt.MapFrom(src => ParseOptionalDouble(src.MaxId)))
+                .ForMember(dest => dest.Increment, opt => opt.MapFrom(src => ParseOptionalDouble(src.Increment)))
                 .ForAllMembers(opts =>
                     opts.Condition((_, _, srcMember) => srcMember != null));
             
@@ -561,5 +518,35 @@
             // Labels map by name convention and get no LocalizationKey in this map.
             cfg.CreateMap<MetadataGenerator.Metadata.Label, Configurator.LayoutModels.Label>();
         }
+
+        /// <summary>
+        /// Walks the children in list order and hands each one its zero-based position. Every call
+        /// starts again at zero, so three children get 0, 1 and 2 whatever was numbered before,
+        /// and an empty list leaves nothing to number. The child types are unrelated to each
+        /// other, so the caller supplies the assignment.
+        /// </summary>
+        private static void NumberChildren<TChild>(IEnumerable<TChild> children, Action<TChild, int> setIndex)
+        {
+            var index = 0;
+            foreach (var child in children)
+            {
+                setIndex(child, index++);
+            }
+        }
+
+        /// <summary>
+        /// Converts optional numeric metadata text. A null or empty string becomes a null double,
+        /// and any other value is parsed with the invariant culture, so "0.5" reads as 0.5 on
+        /// every machine locale. Text that is not a number throws FormatException.
+        /// </summary>
+        private static double? ParseOptionalDouble(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
